Going back from the payoff step after completing a special order leaves that order announced as newly completed, although it has been reset to incomplete. Going back should fully withdraw the completion, so a dessert that no longer meets the order isn't celebrated as if it did.

When the player steps back, OnPreviousStep sets IsCompleted to false on the stored order and then clears CompletedSpecialOrder on the step. Completion is recorded in more places than that, though. The block that marks the order complete also writes NewlyCompletedSpecialOrder and IsNewSpecialOrderUnlocked on RecipeManager, and stepping back touches neither. If the player returns with a dessert that satisfies the order, both values are simply written again and the leftovers do no harm. If the dessert no longer satisfies it, that block probably does not run, and whatever reads RecipeManager later still finds the old completion.

Take an order whose CanUnlockSpecialOrders is true. After completion, IsCompleted is true, NewlyCompletedSpecialOrder holds the order and IsNewSpecialOrderUnlocked is true. Stepping back today gives false, the same order and true, which contradict each other. With the new behaviour it gives false, null and false. Completing the order again afterwards publishes it exactly as the first time.

I considered clearing the two RecipeManager values at the start of every special order setup, but that would also drop a completion published for a different order that has not been consumed yet. Stepping back is the moment the completion stops being true, so the withdrawal belongs there, and it should only apply when the published order is the one being reset. If the step holds an unfinished order A while RecipeManager still announces order B, going back leaves B and its unlock flag alone. I put the reversal right after the publishing code so the two stay in step, and the second null check in OnPreviousStep goes because the enclosing condition already covers it.

A test should complete an order, step back, and check all three values, then return with a dessert that fails the order and confirm nothing is announced. A second case should pin down that another order's announcement survives. I still have to check that the readers of NewlyCompletedSpecialOrder accept null; they probably do, since a recipe can presumably end without any completed order.

@@ -166,10 +166,8 @@
 		if (m_RecipeStep != null && m_RecipeStep.CompletedSpecialOrder != null)
 		{
 			// We want to be able to re-complete the special order so let's reset the step state
-			if (m_RecipeStep.CompletedSpecialOrder != null)
-			{
-				m_RecipeStep.CompletedSpecialOrder.IsCompleted = false;
-			}
+			// and take back what was published for it
+			WithdrawSpecialOrder(m_RecipeStep.CompletedSpecialOrder);
 			m_RecipeStep.CompletedSpecialOrder = null;
 		}
 	}
@@ -267,6 +265,21 @@
         }
 	}
 
+	/// <summary>
+	/// Reverses the completion recorded by SetupSpecialOrder. The values in RecipeManager are
+	/// reset only if they were published for this order.
+	/// </summary>
+	protected void WithdrawSpecialOrder(SpecialOrder order)
+	{
+		order.IsCompleted = false;
+
+		if (RecipeManager.Instance.NewlyCompletedSpecialOrder == order)
+		{
+			RecipeManager.Instance.NewlyCompletedSpecialOrder = null;
+			RecipeManager.Instance.IsNewSpecialOrderUnlocked = false;
+		}
+	}
+
     /// <summary>
     /// The countdown starts in the REGULAR_CONFETTI phase, since m_State is not changed here.
     /// </summary>
